Row positions in the reusable list do not agree with each other. Rows are drawn starting after the bottom padding, and the top padding ends up below the last row, while scrolling to a row assumes the top padding comes first. When the two paddings differ, the layout is upside down and a focused row can end up partly outside the viewport. The top padding should sit above the first row, the bottom padding below the last, and scrolling should land on the row as drawn. Focusing a filtered-out element should do nothing instead of scrolling to a neighbour, and the calculated height for zero elements should be just the two paddings.

The list gives every unfiltered element a slot of elemHeight, with spacing between slots and padding at both ends. That arithmetic is written out three times: in GetHeightForXElements, in ShowElementCrt and in RefreshElementsVisibility. The three versions do not agree, and the disagreements are what I need to fix.

The most serious one is the padding. RefreshElementsVisibility sets currentOffset to bottom before its loop, so the first row is drawn after the bottom padding, and it adds this.top once the loop is done, so the top padding lands under the last row. ShowElementCrt computes the row's upper edge as this.top plus indx rows and gaps. One method draws from bottom and the other scrolls as though drawing started at top.

The drawing side is the wrong one. startY is compared with minVisible and maxVisible, which are built from UIHelper.TopOffset, so it is a distance measured down from the top of the content. The padding at that end ought to be the field called top. The total height hides the mistake, because top plus bottom is the same sum in either order, and equal paddings hide it completely.

Some values make it concrete. Take top 10, bottom 40, elemHeight 48, spacing 4 and three unfiltered rows. Today the rows start at 40, 92 and 144, the last one ends at 192, and the content height is 202. ShowElementCrt puts the row with index 2 at 114 to 162. With a viewport 100 high and an offset of 0, it scrolls to 62, so the window covers 62 to 162, and only 18 of the 48 units of the row drawn at 144 can be seen.

With the drawing corrected, the same rows start at 10, 62 and 114, and the last one ends at 162. The scroll still goes to 62, and the row now fits exactly against the lower edge of the viewport. The content height is still 202, with 40 units left under the last row, which is what a bottom padding of 40 should mean.

The opposite setup fails when scrolling upward. With top 40 and bottom 10, the first row is drawn at 10 to 58, but scrolling back to it from further down aligns the viewport to 40, which hides its upper 30 units. Once drawing starts at top, the row sits at 40 and the alignment is exact.

I could simply swap bottom and this.top in RefreshElementsVisibility, and that would cure the padding. It would also leave the same formula spelled out in separate places, which is how they came to differ. I prefer one small private method, GetRowTop, that turns a row index into an offset, used both when drawing and when scrolling. Changing ShowElementCrt to start from bottom instead would make the two agree, but it would keep the paddings upside down.

With that method in place the refresh loop no longer needs currentOffset or isFirst. It counts unfiltered rows, asks for the top of the current one and adds elemHeight for its end. Filtered elements are still released and skipped before the count moves, so they take no slot. The tests that choose between Release and Repaint keep their form and simply receive the corrected startY and endY.

After the loop the row count is exactly what GetHeightForXElements expects, so the content height can come from there. That exposes the second disagreement: for zero elements the function multiplies spacing by minus one. With top 10, bottom 10 and spacing 4 it returns 16, whereas the refresh arrives at 20 for a list with no visible rows. With no padding at all it would even return a negative height. Limiting the number of gaps to zero or more gives 20 in both places. For one or more elements the result is unchanged, for example 172 for the three elements in the existing comment.

The third problem is in FocusOnElement. It counts unfiltered rows until it meets the element and then sets found without checking whether the element itself is filtered. A filtered element has no row, so the index it gets belongs to the next unfiltered element. With A, B and C where B is filtered, focusing on B yields index 1 and scrolls to C. If C is the filtered one, the index is 2 while only rows 0 and 1 exist, so the scroll aims below the last drawn row.

There is no right position to scroll to in that case, so I treat a filtered element like one that is not in the list: nothing happens. Moving the search into FindRow, with -1 meaning no row, lets both cases share one answer and keeps the reference comparison as it is. One side effect goes too: such a call no longer reaches SetDirty through ShowElementCrt. A caller that changes a filter probably marks the list dirty itself, since focusing is an odd thing to rely on for a repaint, but that is worth checking.

Both ShowElementCrt and RefreshElementsVisibility declare a local called top that hides the padding field of the same name, and the coroutine does the same with bottom. That is why this.top appears at all, and it makes a mix-up of padding and scroll offset easy to miss when reading. I rename those locals to viewTop and viewBottom and add a short remark to each of the fields top, bottom and spacing, so the meaning of the serialized values is stated where they are set.

The public methods keep their signatures, so the existing builders that derive from this class need no change, and IntelliSenceUserController can keep passing its highlighted model to FocusOnElement. The visible difference is in layouts: any list whose top and bottom paddings differ shifts by that difference. If someone entered the two values swapped in a prefab to get the look they wanted, that prefab has to be corrected. I do not know whether one exists, so the serialized values still have to be checked.

A test should use unequal paddings, because equal ones pass under the present code as well. It should check that the first row is repainted at top, that the third is repainted at 114 with the values above, and that the content height is 202. It should show row 2 in a viewport 100 high and expect the offset 62 with the row wholly inside. Further cases are zero elements giving the sum of the two paddings, a list whose elements are all filtered giving that same height, and focusing a filtered element leaving the scroll position where it was.

@@ -50,11 +50,11 @@
   private bool listIsDirty;
 
   [SerializeField]
-  protected int top;
-  [SerializeField]
-  protected int bottom;
-  [SerializeField]
-  protected int spacing;
+  protected int top; // Padding above the first row
+  [SerializeField]
+  protected int bottom; // Padding below the last row
+  [SerializeField]
+  protected int spacing; // Gap between two neighbouring rows
 
   float lastUpdatePosition = -1f;
   private float scrollCurrentTime;
@@ -76,8 +76,18 @@
   /// </summary>
   public float GetHeightForXElements(int elements) {
     // Example: 3 elements, top 10, bottom 10, elemHeight 48, spacing 4 gives 20 + 144 + 8 = 172.
-    // With 0 elements the spacing term turns negative (top + bottom - spacing).
-    return top + bottom + (elements * elemHeight) + ((elements - 1) * spacing);
+    // Spacing lies only between rows, so 0 elements give just the two paddings.
+    var gaps = Mathf.Max(0, elements - 1);
+    return top + bottom + (elements * elemHeight) + (gaps * spacing);
+  }
+
+  /// <summary>
+  /// Calculate the offset from the top of the content to the upper edge of an unfiltered row
+  /// </summary>
+  private float GetRowTop(int row) {
+    // Drawing and scrolling both rely on this, so a row is always scrolled to where it is drawn.
+    // Example: row 2, top 10, elemHeight 48, spacing 4 gives 10 + 96 + 8 = 114.
+    return top + (row * elemHeight) + (row * spacing);
   }
 
   public override bool IsActive {
@@ -138,24 +148,31 @@
   }
 
   public void FocusOnElement(M elem) {
-    int indx = 0;
-    bool found = false;
-
-    // Uses reference equality and counts only unfiltered rows before the match, which gives the
-    // element's visible row index. Nothing happens if the element is not in the list.
+    // Nothing happens if the element is not in the list or is filtered out.
+    var row = FindRow(elem);
+    if (row >= 0) {
+      ShowElement(row);
+    }
+  }
+
+  /// <summary>
+  /// Find the index of the element among the unfiltered rows, or -1 if it has no row
+  /// </summary>
+  private int FindRow(M elem) {
+    var row = 0;
+
+    // Uses reference equality and counts only unfiltered rows before the match. A filtered match
+    // takes no slot, and the count reached there belongs to the next unfiltered element.
     for (var i = 0; i < elements.Count; i++) {
       if ((object)elements[i] == (object)elem) {
-        found = true;
-        break;
+        return elements[i].isFiltered ? -1 : row;
       }
       if (!elements[i].isFiltered) {
-        indx++;
-      }
-    }
-
-    if (found) {
-      ShowElement(indx);
-    }
+        row++;
+      }
+    }
+
+    return -1;
   }
 
   public void ShowElement(int indx) {
@@ -164,20 +181,18 @@
 
   private IEnumerator ShowElementCrt(int indx) {
     yield return null;
-    var top = UIHelper.TopOffset(scrollView);
+    var viewTop = UIHelper.TopOffset(scrollView);
     var h = scrollView.viewport.rect.height;
-    var bottom = top + h;
-
-    // The field top (padding) is used here, not the local top. Example: indx 2, top 10, elemHeight
-    // 48, spacing 4 gives 10 + 96 + 8 = 114.
-    var elemTop = this.top + (indx * elemHeight) + (spacing * indx);
+    var viewBottom = viewTop + h;
+
+    var elemTop = GetRowTop(indx);
     var elemBottom = elemTop + elemHeight;
 
     // Scrolls as little as possible: it aligns the row to the viewport top if the row is above it,
     // or to the bottom if below, and leaves a visible row alone.
-    if (elemTop < top) {
+    if (elemTop < viewTop) {
       SetTopOffsetNow(elemTop);
-    } else if (elemBottom > bottom) {
+    } else if (elemBottom > viewBottom) {
       SetTopOffsetNow(elemBottom - h);
     }
     // Forces a refresh so views are spawned for rows that just came into view.
@@ -201,28 +216,22 @@
   }
 
   private void RefreshElementsVisibility() {
-    var top = UIHelper.TopOffset(scrollView);
+    var viewTop = UIHelper.TopOffset(scrollView);
     // Window in offset units that covers the viewport plus renderDistance on both sides.
-    var minVisible = top - renderDistance;
-    var maxVisible = top + scrollViewTransform.rect.height + renderDistance;
-
-    // Slots start after the bottom padding value, and spacing is added only between consecutive
-    // unfiltered rows.
-    var currentOffset = (float)bottom;
-
-    var isFirst = true;
+    var minVisible = viewTop - renderDistance;
+    var maxVisible = viewTop + scrollViewTransform.rect.height + renderDistance;
+
+    // Index of the next unfiltered row, and after the loop the number of such rows.
+    var row = 0;
     foreach (var elem in elements) {
       // A filtered element loses its view and takes no slot.
       if (elem.isFiltered) {
         elem.Release();
         continue;
       }
-      if (!isFirst) {
-        currentOffset += spacing;
-      }
-
-      var startY = currentOffset;
-      var endY = currentOffset + elemHeight;
+
+      var startY = GetRowTop(row);
+      var endY = startY + elemHeight;
 
       // Rows wholly outside the window give their view back to the pool, and rows inside it get
       // spawned or moved to startY.
@@ -232,11 +241,10 @@
         elem.Repaint(itemPrefab, content, startY);
       }
 
-      currentOffset = endY;
-      isFirst = false;
-    }
-
-    var height = currentOffset + this.top;
+      row++;
+    }
+
+    var height = GetHeightForXElements(row);
 
     var rebuild = false;
 
